A log filter can only open elements up, never hold one back. The main cap is a floor for every element, so in the detailed view a noisy element such as InitialUdvValues cannot be kept at a lower level while the rest stay fully visible. The only way to quiet it is to lower the main cap, which affects all the others.

Let a filter limit a single element below what its caps allow, and let that limit be lifted again with the earlier result restored. Filters without such a limit must behave as they do today.

The visible level for an element comes out of GetFilterLevel. With a filter selected, it reads the element's MaxLevel into localMax and the filter's main MaxLevel into LogMax, and returns whichever is larger. IsLogItemShown hides an item when its level is above that number. So the main cap works as a floor, and an element cap only has an effect when it is higher than the main one.

That makes the rule one-sided. In the detailed view the main cap is 5, and InitialUdvValues starts with an element cap of 1. Setting that element cap to 0, 1 or 4 changes nothing, because the larger number is still 5. Somebody who wants everything in detail except one element has no value to put anywhere that says so, short of lowering the main cap for all the elements at once.

The obvious quick answer is to let the element cap win whenever it is present. That fails straight away, since every element is given a cap of 1 in the constructor. The detailed view would drop from 5 to 1 for all of them, and the program's tests expect InitialUdvValues at level 5 to be shown there. The larger-of-two rule has to stay as the default.

A second answer is a flag on LogFilterDataItem saying that this cap overrides the main one. It would work, but it reuses MaxLevel for two meanings. In the basic view Comment has an element cap of 5; limiting it to 2 would overwrite that 5, and lifting the limit later would need somebody to remember the old number. The same class also serves as the main cap, where such a flag would mean nothing.

I prefer a separate upper limit per element, kept next to the caps in LogFilterData. The caps go on saying how far an element is opened, and the ceiling says how far it may go at most. The effective level is the larger cap, then the smaller of that and the ceiling if there is one. Removing the ceiling brings back the earlier result with no bookkeeping, because the caps are never touched.

I keep the ceilings in a dictionary from element name to int, empty after construction. Absence then means no limit, so I do not need a magic number for it. The other LogFilterData constructor runs the default one first, so both routes end up with the empty dictionary. Its setter is private, so outside code can read the ceilings but cannot swap the dictionary for null.

Take the detailed view and InitialUdvValues. Today GetFilterLevel compares 1 with 5 and returns 5, so an item at level 5 is shown. With a ceiling of 1 the new calculation takes 5 as the larger cap, limits it to 1 and returns 1. Levels 0 and 1 stay visible, level 2 and above are hidden, and the other elements in that view still get 5. After clearing, the answer is 5 again.

Now take Comment in the basic view, where the caps are 5 and 0. Today the result is 5. A ceiling of 2 gives 2. The other direction matters as well: ParameterValues there has caps of 1 and 0, and a ceiling of 3 still gives 1, since a ceiling only limits and never raises. Raising is already what the element cap is for, and I do not want two ways to do it.

A ceiling of 0 still lets level 0 through, so it is not quite the same as hiding an element. A negative ceiling such as -1 hides level 0 and everything above it. I see no need for a separate hide operation, but the comment on the setter should say this, because it is the natural next question.

Names need some care. Looking up an element that has no cap throws KeyNotFoundException today, and the tests rely on that for NoSuchElement. The level calculation still indexes the cap dictionary first, so that stays. Setting a ceiling for a misspelled element would otherwise be accepted and never have any effect, so I make it throw the same exception type. Clearing a ceiling that was never set does nothing, which suits a caller that just wants the limit gone.

I move the calculation itself into LogFilterData, because all three inputs live there, and GetFilterLevel only has to pick the selected filter. It still returns 1 when SelectedFilter is null; a ceiling belongs to a filter, so with none selected there is nothing to apply. The move also keeps the precedence between floor and ceiling in one place.

The manager gets matching set and clear methods that take a filter name. The log view already goes through LogFilterManager.Get() and handles filters by name, so that is the convenient entry point for it. I take the name explicitly instead of assuming the selected filter, so that a limit can be prepared for a view that is not active and no decision is needed about a null selection. An unknown filter name fails in the Filters lookup.

The view stores the answer of IsLogItemShown in ShowInLog on each item, so items already evaluated probably keep their old visibility until the view asks again. That is the caller's part, and I do not add a notification here. Callers pass 999 for items without a valid level; a ceiling can only lower the result, so it can never make such an item appear. Several comments state the larger-cap rule as the whole story, including the one on the detailed view, and they have to mention the ceiling now.

Tests should pin down the detailed view with a ceiling of 1 on InitialUdvValues: level 1 shown, level 2 hidden, and another element still shown at 5. They should also check that clearing restores 5, that a ceiling of 3 does not raise ParameterValues in the basic view, that a ceiling on one filter leaves the other alone, and that an unknown element name throws. Since LogFilterManager is a shared instance, each of these tests has to clear its ceiling afterwards, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Decides which log entries are visible under a named filter. Each filter holds a main level cap
  * and per-element caps keyed by the log element's selected choice name. An item is shown when its
- * level does not exceed the larger of the two caps. LogFilterManager is a lazily created shared
+ * level does not exceed the larger of the two caps. A filter can also hold a ceiling for single
+ * elements, which limits that larger cap. LogFilterManager is a lazily created shared
  * instance that builds a basic and a detailed filter and starts with the first dictionary key
  * selected.
  */
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// MainDataItemFilter acts as a floor for every element's cap, while ElementDataItemFilter can
-    /// raise the cap for one element name.
+    /// raise the cap for one element name. ElementCeilings can hold one element name below the
+    /// level that these two would allow.
     /// </summary>
     public class LogFilterData
     {
         public LogFilterDataItem MainDataItemFilter { get; set; }
 
         public Dictionary<String, LogFilterDataItem> ElementDataItemFilter { get; set; }
+
+        /// <summary>
+        /// Upper limits keyed by element name. An element that is not listed has no limit besides
+        /// its caps. Use SetElementCeiling to add an entry, since it checks the element name.
+        /// </summary>
+        public Dictionary<String, int> ElementCeilings { get; private set; }
 
         /// <summary>
         /// Every element key starts at level 1; GetFilterLevel indexes this dictionary directly, so
@@ -44,6 +52,8 @@
             ElementDataItemFilter.Add("InitialUdvValues", new LogFilterDataItem(1));
             ElementDataItemFilter.Add("FinalUdvValues", new LogFilterDataItem(1));
 
+            ElementCeilings = new Dictionary<string, int>();
+
         }
 
         /// <summary>
@@ -54,6 +64,44 @@
             :this()
         {
             MainDataItemFilter = aMainDataItemFilter;
+        }
+
+        /// <summary>
+        /// Keeps one element at or below the given level, whatever the main cap and the element's
+        /// own cap allow. A ceiling never raises the level, and a negative one hides every level
+        /// from 0 upwards. Setting it again replaces the earlier ceiling. An element name without a
+        /// cap throws KeyNotFoundException.
+        /// </summary>
+        public void SetElementCeiling(String logItemType, int ceiling)
+        {
+            if (!ElementDataItemFilter.ContainsKey(logItemType))
+                throw new KeyNotFoundException("No log element is named '" + logItemType + "'.");
+
+            ElementCeilings[logItemType] = ceiling;
+        }
+
+        /// <summary>
+        /// Lifts the ceiling of one element, so that only the caps count again. Does nothing when
+        /// the element has no ceiling.
+        /// </summary>
+        public void ClearElementCeiling(String logItemType)
+        {
+            ElementCeilings.Remove(logItemType);
+        }
+
+        /// <summary>
+        /// Returns the highest level shown for one element: the larger of the element cap and the
+        /// main cap, limited by the element's ceiling if it has one.
+        /// </summary>
+        public int GetElementLevel(String logItemType)
+        {
+            int level = Math.Max(ElementDataItemFilter[logItemType].MaxLevel, MainDataItemFilter.MaxLevel);
+
+            int ceiling;
+            if (ElementCeilings.TryGetValue(logItemType, out ceiling))
+                level = Math.Min(level, ceiling);
+
+            return level;
         }
     }
 
@@ -96,7 +144,7 @@
             BasicLogFilter.ElementDataItemFilter["DrugEvent"].MaxLevel = 5;
 
             // Detailed view: a main cap of 5 outranks every element cap, so all elements show
-            // levels up to 5.
+            // levels up to 5 unless a ceiling is set for one of them later.
             LogFilterData CompleteLogFilter = new LogFilterData(new LogFilterDataItem(5));
 
             Filters = new Dictionary<string, LogFilterData>();
@@ -115,6 +163,25 @@
             if (instance == null)
                 instance = new LogFilterManager();
             return instance;
+        }
+
+        /// <summary>
+        /// Limits one element in the named filter, which need not be the selected one. Items that
+        /// were already checked have to be checked again to reflect the new ceiling. An unknown
+        /// filter or element name throws KeyNotFoundException.
+        /// </summary>
+        public void SetElementCeiling(String filterName, String logItemType, int ceiling)
+        {
+            Filters[filterName].SetElementCeiling(logItemType, ceiling);
+        }
+
+        /// <summary>
+        /// Lifts the ceiling of one element in the named filter. An unknown filter name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void ClearElementCeiling(String filterName, String logItemType)
+        {
+            Filters[filterName].ClearElementCeiling(logItemType);
         }
 
         /// <summary>
@@ -143,22 +210,17 @@
 
         /// <summary>
         /// Returns 1 when no filter is selected, otherwise the larger of the element cap and the
-        /// main cap. Example: in the basic view "ParameterValues" gives max(1, 0) = 1 and "Comment"
-        /// gives max(5, 0) = 5. An unknown filter or element name throws KeyNotFoundException.
+        /// main cap, limited by the element's ceiling if one is set. Example: in the basic view
+        /// "ParameterValues" gives max(1, 0) = 1 and "Comment" gives max(5, 0) = 5; with a ceiling
+        /// of 2 "Comment" gives min(5, 2) = 2. An unknown filter or element name throws
+        /// KeyNotFoundException.
         /// </summary>
         public int GetFilterLevel(String logItemType)
         {
             if (SelectedFilter == null)
                 return 1;
-            else
-            {
-                int localMax = Filters[SelectedFilter].ElementDataItemFilter[logItemType].MaxLevel;
-                int LogMax = Filters[SelectedFilter].MainDataItemFilter.MaxLevel;
-                if (localMax>LogMax)
-                    return localMax;
-                else
-                    return LogMax;
-            }
+
+            return Filters[SelectedFilter].GetElementLevel(logItemType);
         }
     }
 }
